The Export dialog tests only ever list a single store, a.pst. Exporting works on every store in the list, and each one should land in its own place: the per-mail formats below a folder named after the store, and the PST formats as a file named after the store. Nothing checks that two stores are kept apart. Nothing checks that a subject repeated across stores gets no "(1)" suffix. Nothing checks that every store shows up in the report grid.

The tests should be able to list several named stores and should cover one per-mail format and both PST paths.

The helper at the heart of these tests builds one store per test. It calls Stores.Make on a path ending in "a.pst" inside a fresh directory and hands that single path to app.AddFiles. It opens the dialog, picks the radio button, naming convention and destination, and clicks Export. After the finished alert it reads one value, the first cell of row 0 of dataGridView_ExportDisplyReport, and asserts that it equals "a.pst". Everything downstream assumes that one store. The Inbox field hard-codes "a" as the first path component, and the class summary speaks of dest\a\... and dest\a.pst.

AddFiles already takes an array, and the grid is a table of rows. So the application plainly supports listing several stores and reporting on each. The gap is that the tests cannot express it.

A multi-store export has failure modes that a single-store test cannot catch. The exporter could write the second store's mails into the first store's folder. Then a subject that appears in both stores would become "Hello.EML" and "Hello(1).EML" in one Inbox, instead of one "Hello.EML" in each store's Inbox. It could also overwrite one PST file with the other. Or it could report only one store in the grid.

I want the helper to take a list of store names. The existing signature has to stay, because four tests call Export(radio, convention, out dest, mails...). I keep it as a thin overload that passes new[] { "a" } to a second overload. The second overload takes string[] stores before the params array.

Overload resolution stays unambiguous. A call whose fourth argument is a MapiMessage cannot bind to a string[] parameter. The PST test passes a MapiMessage[] built from Enumerable.Range, and that also binds only to the original overload. The single-store tests therefore build the same store at the same name and go through the same dialog steps as today.

Inside the general overload, one source directory from Stores.NewDir holds all the stores. Each is made with Stores.Make(Path.Combine(dir, name + ".pst"), ("Inbox", "IPF.Note", mails)), exactly the call shape the file already uses, and the resulting paths go to AddFiles as one array. Every store gets the same mails. That suits the purpose: identical subjects in every store are exactly what shows whether the outputs stay apart.

Passing the same MapiMessage objects to several Make calls is probably harmless, since Make only reads them to write a store. If it ever turned out otherwise, the tests would fail loudly rather than pass wrongly.

The grid check generalises from one cell to one per store. Inside the dialog callback, before the form closes, I read the first cell of rows 0 through stores.Length − 1 into an array. Afterwards I assert that these values, taken as strings and sorted, equal the store names with ".pst" appended, also sorted.

I sort rather than require list order because the order the grid fills in is not something these tests have pinned down so far. For one store, the sorted comparison of a single element is the same check as today's Assert.Equal("a.pst", row), so nothing is loosened. I convert with "as string" rather than a cast so that an unexpected value type fails as an inequality instead of an invalid-cast exception.

I do not try to assert the grid's total row count. A DataGridView may carry a blank new-row line, so a count check could fail for reasons unrelated to export.

The hard-coded Inbox path becomes a small function of the store name. It joins the store, "Top of Personal Folders" and "Inbox". The existing Inbox field is then defined by calling it with "a", so the three existing assertions read exactly as before. A static field initialiser may call a static method, so this needs no other change. The file's opening comment and the class summary both describe only a.pst, and both get mended to speak of the listed stores.

Two new cases use this. The first exports two stores "a" and "b" as EML with convention 0 and one mail "Hello" each. Under the current lines there is no way to write it at all.

With the new lines I expect the sorted file list to be a\Top of Personal Folders\Inbox\Hello.EML followed by b\Top of Personal Folders\Inbox\Hello.EML, with no "(1)" anywhere. The sort puts "a" before "b". Each file is loaded with MimeKit and its subject checked as "Hello". This pins down both the separation by store name and the claim that duplicate numbering is per folder, not per export.

The second case runs both PST radio buttons, as the existing PST test does. For each it exports the same two stores with two mails, m0 and m1. It expects exactly "a.pst" and "b.pst" in the destination. It reads each with Stores.Read and checks that each holds only an "Inbox" folder containing m0 and m1.

I keep the mail count at two on purpose. The existing PST test expects only fifteen of sixteen mails to come through, and this case is not about that limit. I compare the folder contents through an Enumerable.Range(...).Select sequence, the same form the existing test uses against store["Inbox"], so the Assert.Equal overload that infers an element type applies just as it does there.

The failure test, ExportThatCannotWriteIsNotReportedAsFinished, builds its own store and does not use the helper, so it is untouched.

The named-store overload also fits later cases, for instance a store whose name would need the same "(1)" treatment at the folder level. I leave those for when the behaviour is decided rather than guess it now.

@@ -1,6 +1,7 @@
 /*
- * xUnit tests of the Export dialog. Export lists a store a.pst whose Inbox holds the given mails
- * and opens the dialog from the menu. It picks a format radio button, a naming convention index
+ * xUnit tests of the Export dialog. Export lists one or more stores (a.pst unless the test names
+ * others) whose Inbox holds the given mails and opens the dialog from the menu. It picks a format
+ * radio button, a naming convention index
  * and a destination, clicks Export, and waits for the finished alert. It returns the written
  * files' paths relative to the destination, sorted. The tests then check the names and open the
  * files with MimeKit, PDFsharp or Stores to check their content.
@@ -18,26 +19,36 @@
 
 namespace RalvoVik.Tests
 {
-    /// <summary>The Export menu's dialog: one file per mail, named by the convention, below dest\a\Top of Personal Folders\Inbox; or dest\a.pst.</summary>
+    /// <summary>The Export menu's dialog: one file per mail, named by the convention, below dest\(store)\Top of Personal Folders\Inbox; or dest\(store).pst; for each listed store.</summary>
     public class ExportTests
     {
         /// <summary>
         /// The per-mail formats write below the destination in the store's name and its folder
         /// path.
         /// </summary>
-        private static readonly string Inbox = Path.Combine("a", "Top of Personal Folders", "Inbox");
+        private static readonly string Inbox = InboxOf("a");
+
+        /// <summary>The folder below the destination that the per-mail formats write a store's Inbox to.</summary>
+        private static string InboxOf(string store) => Path.Combine(store, "Top of Personal Folders", "Inbox");
 
         /// <summary>Lists a.pst (Inbox holding the mails), exports it through the dialog and returns the files written, relative to the destination.</summary>
         private static string[] Export(string radio, int convention, out string dest, params MapiMessage[] mails)
         {
-            string pst = Stores.Make(Path.Combine(Stores.NewDir(), "a.pst"), ("Inbox", "IPF.Note", mails));
+            return Export(radio, convention, out dest, new[] { "a" }, mails);
+        }
+
+        /// <summary>Lists one store per name, each with an Inbox holding the mails, exports them all through the dialog and returns the files written, relative to the destination.</summary>
+        private static string[] Export(string radio, int convention, out string dest, string[] stores, params MapiMessage[] mails)
+        {
+            string dir = Stores.NewDir();
+            string[] psts = stores.Select(s => Stores.Make(Path.Combine(dir, s + ".pst"), ("Inbox", "IPF.Note", mails))).ToArray();
             // d copies the out parameter because C# does not let a lambda use an out parameter.
             string d = dest = Stores.NewDir();
             bool finished = false;
-            object row = null;
+            object[] rows = null;
             using (App app = new App())
             {
-                app.AddFiles(new[] { pst });
+                app.AddFiles(psts);
                 app.OnDialog<ExportForm>(f =>
                 {
                     App.Get<RadioButton>(f, radio).Checked = true;
@@ -45,15 +56,16 @@
                     App.Get<TextBox>(f, "textBox_DestinationPath").Text = d;
                     App.Get<Button>(f, "btnExport").PerformClick();
                     finished = app.WaitFor(() => app.Alerts.Contains("The export has finished."));
-                    // The report grid's first cell names the exported store; it is read before the
-                    // dialog closes.
-                    row = app.Get<DataGridView>("dataGridView_ExportDisplyReport").Rows[0].Cells[0].Value;
+                    // Each report grid row's first cell names an exported store; they are read before
+                    // the dialog closes.
+                    DataGridView grid = app.Get<DataGridView>("dataGridView_ExportDisplyReport");
+                    rows = Enumerable.Range(0, stores.Length).Select(i => grid.Rows[i].Cells[0].Value).ToArray();
                     f.Close();
                 });
                 app.Click("exportToolStripMenuItem");
             }
             Assert.True(finished);
-            Assert.Equal("a.pst", row);
+            Assert.Equal(stores.Select(s => s + ".pst").OrderBy(s => s), rows.Select(r => r as string).OrderBy(r => r));
             // The + 1 drops the separator after the destination folder.
             return Directory.GetFiles(d, "*", SearchOption.AllDirectories).Select(p => p.Substring(d.Length + 1)).OrderBy(p => p).ToArray();
         }
@@ -69,6 +81,18 @@
             MimeMessage eml = MimeMessage.Load(Path.Combine(dest, files[1]));
             Assert.Equal("Hello", eml.Subject);
             Assert.Equal("sender@example.com", eml.From.Mailboxes.Single().Address);
+        }
+
+        [Fact]
+        public void EmlExportOfTwoStoresWritesEachBelowItsOwnName()
+        {
+            // Each listed store gets its own tree below the destination, so the same subject in
+            // both stores needs no "(1)".
+            string[] files = Export("radioButton_EMLFile", 0, out string dest, new[] { "a", "b" }, Stores.Mail("Hello"));
+
+            Assert.Equal(new[] { Path.Combine(InboxOf("a"), "Hello.EML"), Path.Combine(InboxOf("b"), "Hello.EML") }, files);
+            foreach (string file in files)
+                Assert.Equal("Hello", MimeMessage.Load(Path.Combine(dest, file)).Subject);
         }
 
         [Fact]
@@ -111,6 +135,24 @@
         }
 
         [Fact]
+        public void PstExportOfTwoStoresWritesOneFileEach()
+        {
+            foreach (string radio in new[] { "radioButton_WithoutOutlook", "radioButton_WithOutlook" })
+            {
+                // Each store is written to its own file named after it, neither overwriting the other.
+                string[] files = Export(radio, 0, out string dest, new[] { "a", "b" }, Enumerable.Range(0, 2).Select(i => Stores.Mail("m" + i)).ToArray());
+
+                Assert.Equal(new[] { "a.pst", "b.pst" }, files);
+                foreach (string file in files)
+                {
+                    var store = Stores.Read(Path.Combine(dest, file));
+                    Assert.Equal(new[] { "Inbox" }, store.Keys);
+                    Assert.Equal(Enumerable.Range(0, 2).Select(i => "m" + i), store["Inbox"]);
+                }
+            }
+        }
+
+        [Fact]
         public void ExportThatCannotWriteIsNotReportedAsFinished()
         {
             string pst = Stores.Make(Path.Combine(Stores.NewDir(), "a.pst"), ("Inbox", "IPF.Note", new[] { Stores.Mail("m") }));
